In the custom battle room, only the host gets a working start countdown. Once everyone is ready, other members lose the ready count and are shown the countdown label, but their own timer never runs, so they cannot tell when the battle begins. The label also stays on screen beside the ready count after somebody backs out. Every member should see the seconds tick down, and the label should go away when the room is no longer fully ready. Members other than the host should keep their ready and cancel buttons during the countdown, and the buttons should follow a change of host.

The ready screen treats the countdown as the leader's private business, although the label that shows it is not private. `_refreshReadyInfo` swaps the ready count for the countdown label whenever all players are ready, and it does not ask who is looking. `_refreshStartCountDownState`, however, returns at once when `_m_bIsLeader` is false, before it stores the deadline or clears `_m_bIsStopTime`. A member who is not the host therefore gets a label that nothing on their client is counting down.

With a concrete value: a change arrives with `_cdTime` of 130 on a member's client. Today the method leaves immediately, `_m_lCountdownTime` keeps its old value and `_m_bIsStopTime` stays true, so the timer counts as stopped. After the change the deadline becomes 130 and `_m_bIsStopTime` becomes false, so `_update` can tick for that member as it does for the host. On the host the same 130 still hides both battle buttons and shows `btnStartBattleCD`, and a value of 0 still hides all three.

The early return mixes two concerns, namely running the timer and taking over the buttons. Simply dropping the leader check would fix the first and break the second, because every member would lose the cancel button as soon as a countdown began. I want members to be able to back out, which they can do now, so I move the check below the two timer assignments instead of deleting it. The two branches below it then differ only in whether the countdown button is shown, and they collapse into one call that takes the negated stop flag.

That move has a consequence in `_refreshReadyInfo`. It passes `_m_bIsStopTime` straight to `_setStartBattleBtnEnable`, which works only because the flag never goes false on a member who has not been leader. Once members run the timer, any room change during a countdown would hide their buttons. The refresh has to lock the buttons only when the local player is the leader and the timer is running. It also has to know the leader before it makes that decision, whereas today `_m_bIsLeader` is assigned near the end of the method, so the assignment moves up to sit just before the buttons are set.

The host can also change while the timer runs. The refresh currently leaves `btnStartBattleCD` alone, so a former leader could keep that button on screen. Setting it from the same lock value settles both directions: a former leader gets the ordinary buttons back, and a newly promoted one sees the countdown button until the deadline. I considered remembering who was leader when the countdown began, but that needs another field and leaves the screen disagreeing with the current host. The price is that a promoted leader's buttons are locked until the countdown ends or is cancelled. The team member manager probably reports a zero when the old host leaves, but that still has to be checked.

The other half is the label. When the room drops from 4 of 4 ready to 3 of 4, the refresh writes the ready count and shows it, but never hides `txtCDTime`, so both texts are on screen together. Hiding the label in that branch fixes this for the host and for members alike. When the room is fully ready again, the label may briefly show its last number until the next countdown writes a new one; that is already possible today, and I leave it.

Two assumptions sit outside this class. The manager probably raises the countdown event on every client, since the handler bothers to filter out members who are not the leader, but this needs confirming. The prefab should also be checked, because a label nested under the countdown button would stay invisible to members. Callers only show, hide or register this window, or wait on `isShow`, so nothing changes in how they use it.

A test should feed a positive countdown to a member who is not the host and pin that the timer runs while their cancel button survives a refresh. It should also cover the host's three buttons for a positive and a zero value, a host change in each direction during a countdown, and the label disappearing when one player withdraws. Several comments still say that only the leader accepts a countdown, so they need to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * message, hides the select window, and shows the PK bar and the friend invite bar. Hiding removes
  * the same handlers and hides both bars, so show and hide must stay paired. Every room change goes
  * through _refreshReadyInfo, which sets the buttons, the ready count and the leader flag, while a
- * start countdown, accepted only on the leader, is ticked by _update until it reaches zero.
+ * start countdown is ticked by _update on every member until it reaches zero. Only the leader's
+ * buttons are locked while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
     /// </summary>
     private long _m_lLastTime = 0;
     /// <summary>
-    /// True when no countdown is running. It is also passed to _setStartBattleBtnEnable, so both
-    /// battle buttons stay hidden during a countdown.
+    /// True when no countdown is running. While it is false, both battle buttons stay hidden on the
+    /// leader; other members keep theirs.
     /// </summary>
     private bool _m_bIsStopTime = true;
     /// <summary>
@@ -37,8 +38,8 @@
     private long _m_lCountdownTime = 0;
 
     /// <summary>
-    /// Set in _refreshReadyInfo by comparing the local player UID with the room host id; it gates
-    /// countdown updates.
+    /// Set in _refreshReadyInfo by comparing the local player UID with the room host id; it decides
+    /// whether a countdown takes over the buttons.
     /// </summary>
     private bool _m_bIsLeader = false;
 
@@ -212,7 +213,7 @@
             _m_bIsStopTime = true;
 
             // Reaching zero goes through the same handler as a zero countdown from the manager,
-            // which hides both battle buttons and the countdown button.
+            // which hides both battle buttons and the countdown button on the leader.
             _refreshStartCountDownState(0);
         }
         else if (_m_lCurTime != _m_lLastTime)
@@ -236,28 +237,19 @@
 
     private void _refreshStartCountDownState(long _cdTime)
     {
-        // Non-leaders ignore countdown changes, so their timer never starts; _m_bIsLeader must be
-        // set by _refreshReadyInfo before the first change arrives.
-        if (_m_bIsLeader == false) 
-        {
-            return;
-        }
-
+        // Every member runs the timer, so the label counts down for the whole room.
         _m_lCountdownTime = _cdTime;
-        if (_cdTime <= 0)
-        {
-            _m_bIsStopTime = true;
-
-            _setStartBattleBtnEnable(false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnStartBattleCD, false);
-        }
-        else
-        {
-            _m_bIsStopTime = false;
-
-            _setStartBattleBtnEnable(false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnStartBattleCD, true);
-        }
+        _m_bIsStopTime = _cdTime <= 0;
+
+        // Only the leader's buttons follow the countdown; other members keep theirs and can still
+        // cancel their ready state.
+        if (_m_bIsLeader == false)
+        {
+            return;
+        }
+
+        _setStartBattleBtnEnable(false);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnStartBattleCD, !_m_bIsStopTime);
     }
 
     private void _setStartBattleBtnEnable(bool _isEnable)
@@ -298,7 +290,12 @@
             return;
         }
 
-        _setStartBattleBtnEnable(_m_bIsStopTime);
+        _m_bIsLeader = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID;
+
+        // The host can change during a countdown, so the lock is worked out again on each refresh.
+        bool _isBtnLocked = _m_bIsLeader && !_m_bIsStopTime;
+        _setStartBattleBtnEnable(!_isBtnLocked);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnStartBattleCD, _isBtnLocked);
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goReady, true);
 
         // When all players are ready, the ready count is hidden and the countdown label shown;
@@ -314,9 +311,9 @@
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtReadyInfo, _info);
 
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.txtReadyInfo, true);
-        }
-
-        _m_bIsLeader = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID;
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.txtCDTime, false);
+        }
+
         // Each refresh in which everyone is ready and the local player is the host sends a start
         // request, so only the host's client starts the battle.
         if ((WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.ReadyAmount == WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.PlayerAmount) && (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID))
